Scripts cannot hand ordinary Lua tables to the choice window. SetChoice with a list such as { "Yes", "No" } passes null on to the window, because only a table holding a prepared C# array is understood, and SetItemAlpha and SetItemIconActive handle just one item per call. Scripts should be able to give SetChoice a plain list, and give both item setters one table keyed by item index. An empty table should count as an empty list of choices. Unusable entries should raise a clear Lua error before anything is applied. Calls that work today must behave as before.

SetChoice_Glue treats any table at index 2 as a wrapper. It reads the "this" field, casts whatever ToObject returns to object[], and forwards it. That suits a table built around a C# array, but a script author most naturally writes a list of labels, and such a list has no "this" field.

Take window:SetChoice({ "Yes", "No" }). GetField pushes nil, ToObject gives null for it, and casting null to object[] succeeds quietly. The window receives SetChoice( null ), and the two labels are lost without any message from the binding. With the new code the same call sees nil in "this", reads the list, and forwards a two-element object[] holding "Yes" and "No".

The item setters have a related gap. Each takes an index at 2 and a value at 3, so dimming every item but one costs a call per item. A table at index 2 goes straight into ToInteger, which probably yields 0 for a non-number, and the absent third argument probably becomes 0 or false. A script trying window:SetItemAlpha({ [0] = 1, [1] = 0.5 }) today would then most likely set item 0 to alpha 0, which is the opposite of what it says.

I decide between wrapper and list by looking at "this", and I test for nil rather than for a null object. The distinction matters for compatibility: a table whose "this" holds something odd still goes through the existing cast and gets the existing outcome. Only a table with no "this" at all takes the new path, and that path previously had nothing to offer except null. The raw object at index 2 keeps its own branch untouched.

For list entries I keep each value's own kind instead of turning everything into text. Strings become string, numbers become double, booleans become bool, userdata yields the object it carries, and a nested wrapper table yields the object in its "this". So { "Yes", 2 } arrives as "Yes" and the double 2. The parameter is an object[], so the window evidently expects mixed values, but whether it renders a boxed double well still has to be checked in the window's SetChoice.

Going through ToObject for every entry would be shorter, but I do not trust it for numbers and booleans, since the glue functions already read those through ToNumber and ToBoolean. Switching on the Lua type uses the accessor that fits each kind, and gives an obvious place to refuse functions, plain nested tables and nil. I do not recurse into nested plain tables: nothing here suggests the window wants arrays inside arrays, and a table that contains itself would never finish.

An unusable entry makes ReadChoiceList return null, and the glue function turns that into a Lua error. I prefer this to placing a null in the array, because a null label would surface much later and far from the script at fault. The error is raised from SetChoice_Glue itself with return lua.L_Error, so no helper has to raise it on the caller's behalf.

Two cases around list length deserve care. An empty table has raw length 0 and gives an empty array, where it used to give null; that difference is intended, and the window's handling of zero choices should be confirmed. A list with a hole in it has no well-defined length in Lua, so { "a", nil, "c" } may be read as three entries or as one. If the hole falls inside the measured length, it is reported as an error. Named fields are not part of the list and are ignored.

For the item setters I use the table's keys as item indices and pass them through exactly as the two-value form passes its index. The alternative is to treat the table as a list and subtract one from each position, but that would bake in a guess about where the window starts counting. With keyed tables { [0] = 1, [1] = 0.5 } means items 0 and 1, the same numbers a script already uses in single calls. The cost is that { 1, 0.5 } addresses items 1 and 2, so the comments say so.

With the new code that example produces two calls, SetItemAlpha( 0, 1f ) and SetItemAlpha( 1, 0.5f ). Lua gives no promise about the order of a table walk, which is harmless because each key names a different item. Fractional keys go through ToInteger just as a fractional index does today, so two such keys could land on the same item, but I see no sensible reason for a script to write that.

I check the whole table before touching any item. Checking and applying in a single walk would leave the window half updated when the third entry turns out to be bad. IsItemTable walks once, requires number keys and one value type, and restores the stack; the second walk then only applies. Bounds remain the window's concern, so an out-of-range index can still fail partway through, just as a series of single calls could.

The table forms are stricter about values than the single forms. The icon setter treats anything except nil and false as true, so a 0 meant as "off" would switch an icon on. In a new form with no existing scripts to protect I can insist on real booleans, and likewise on real numbers for alpha. The single-item forms keep their loose conversion, because scripts may depend on it.

The stack handling needs attention, since Next expects the previous key on top. Each loop pops only the value and leaves the key, while the failure path in IsItemTable pops both. The table position is always the absolute index 2, so pushing keys and values does not shift it. In SetChoice_Glue the nil from the "this" lookup stays on the stack while the list is read, and the existing Pop after the branch clears it. AdventureSystem loads this binding through lua_.Require by class name, and nothing about the class name or its construction changes.

Tests should pin down both sides. On the old side: a wrapper table and a raw object[] still reach SetChoice as the same array instance, and the single-item calls still pass their index and value. On the new side: the two-label list, a mixed list, the empty table, a list holding a function, and keyed tables for alpha and icons. The most valuable one is a keyed table with one bad value, asserting both the error and that no item was changed.

@@ -3,8 +3,10 @@
  * The table serves as its own __index and as the metatable of wrapper tables. A wrapper holds the
  * component as light userdata under "this". New and GetComponent produce wrappers: New builds a
  * fresh GameObject, and GetComponent looks one up on an existing GameObject. The instance glue
- * functions unwrap the wrapper at index 1 and forward the remaining arguments. Wrapper methods
- * resolve only once the library table is a global named by LibName.
+ * functions unwrap the wrapper at index 1 and forward the remaining arguments. SetChoice also
+ * takes a plain Lua list of choices, and SetItemAlpha and SetItemIconActive also take a plain Lua
+ * table keyed by item index. Wrapper methods resolve only once the library table is a global named
+ * by LibName.
  */
 using UniLua;
 
@@ -113,12 +115,20 @@
 		lua.Pop( 1 );							//pop LightUserData
 
 				object[]		choices;
-		// choices may arrive in a table's "this" field or as a raw object at index 2. Either way
-		// it must be an object[], or the cast throws.
+		// choices may arrive in a table's "this" field, as a raw object at index 2, or as a plain
+		// Lua list. In the first two cases it must be an object[], or the cast throws. A table
+		// without "this" is taken as a list.
 		if( lua.IsTable(2) ) {
-			lua.GetField( 2, "this" );			//LightUserData
-							choices = (object[])lua.ToObject( -1 );
-			lua.Pop( 1 );						//pop LightUserData
+			lua.GetField( 2, "this" );			//LightUserData, or nil for a plain list
+			if( lua.Type( -1 ) == LuaType.LUA_TNIL ) {
+				choices = ReadChoiceList( lua, 2 );
+				if( choices == null ) {
+					return lua.L_Error( "SetChoice needs a list of strings, numbers, booleans or objects." );
+				}
+			} else {
+				choices = (object[])lua.ToObject( -1 );
+			}
+			lua.Pop( 1 );						//pop "this" field
 		} else {
 							choices = (object[])lua.ToObject( 2 );
 		}
@@ -129,6 +139,69 @@
 		lua.SetTop( 0 );
 		
 		return 0;
+	}
+
+	/// <summary>
+	/// Copies the list part of the table at tableIndex into a new array, so Lua entry 1 becomes
+	/// element 0. Named fields are ignored. Returns null when an entry cannot be used as a choice.
+	/// tableIndex must be absolute, because entries are pushed onto the stack while reading.
+	/// </summary>
+	private static object[] ReadChoiceList( ILuaState lua, int tableIndex ) {
+		var		list			= new object[lua.RawLen( tableIndex )];
+
+		for( int i = 0; i < list.Length; ++i ) {
+			lua.RawGetI( tableIndex, i + 1 );	//Lua lists start at 1
+			list[i] = ReadChoiceValue( lua );
+			lua.Pop( 1 );						//pop entry
+
+			if( list[i] == null ) {
+				return null;
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Converts the value on top of the stack and leaves it there. A table counts only as a wrapper,
+	/// so it yields the object in its "this" field. Returns null for anything else unusable.
+	/// </summary>
+	private static object ReadChoiceValue( ILuaState lua ) {
+		switch( lua.Type( -1 ) ) {
+			case LuaType.LUA_TSTRING:
+				return lua.ToString( -1 );
+			case LuaType.LUA_TNUMBER:
+				return lua.ToNumber( -1 );
+			case LuaType.LUA_TBOOLEAN:
+				return lua.ToBoolean( -1 );
+			case LuaType.LUA_TLIGHTUSERDATA:
+			case LuaType.LUA_TUSERDATA:
+				return lua.ToObject( -1 );
+			case LuaType.LUA_TTABLE:
+				lua.GetField( -1, "this" );		//LightUserData
+				var		wrapped = lua.ToObject( -1 );
+				lua.Pop( 1 );					//pop LightUserData
+				return wrapped;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether every key of the table at tableIndex is a number and every value is of
+	/// valueType. tableIndex must be absolute. The stack is left as it was found.
+	/// </summary>
+	private static bool IsItemTable( ILuaState lua, int tableIndex, LuaType valueType ) {
+		lua.PushNil();							//start before the first key
+		while( lua.Next( tableIndex ) ) {
+			if( lua.Type( -2 ) != LuaType.LUA_TNUMBER || lua.Type( -1 ) != valueType ) {
+				lua.Pop( 2 );					//pop key and value
+				return false;
+			}
+			lua.Pop( 1 );						//pop value, keep key for Next
+		}
+
+		return true;
 	}
 
 	public static int SetActive_Glue( ILuaState lua ) {
@@ -167,6 +240,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Takes either an index and an alpha, or one table of alphas keyed by item index. The keys are
+	/// the same indices as in the single form, so { 1, 0.5 } addresses items 1 and 2.
+	/// </summary>
 	public static int SetItemAlpha_Glue( ILuaState lua ) {
 		if( lua.IsTable(1) == false ) {
 			return lua.L_Error( "SetItemAlpha is function not static." );
@@ -174,6 +251,23 @@
 		lua.GetField( 1, "this" );				//LightUserData
 		var		thisClass = lua.ToObject(-1) as Adventure.ChoiceWindow;
 		lua.Pop( 1 );							//pop LightUserData
+
+		if( lua.IsTable(2) ) {
+			// Check the whole table first, so a bad entry leaves every item untouched.
+			if( IsItemTable( lua, 2, LuaType.LUA_TNUMBER ) == false ) {
+				return lua.L_Error( "SetItemAlpha needs a table of numbers keyed by item index." );
+			}
+
+			lua.PushNil();						//start before the first key
+			while( lua.Next( 2 ) ) {
+				thisClass.SetItemAlpha( lua.ToInteger( -2 ), (float)lua.ToNumber( -1 ) );
+				lua.Pop( 1 );					//pop value, keep key for Next
+			}
+
+			lua.SetTop( 0 );
+
+			return 0;
+		}
 
 		// The index is passed through unchanged. No range check happens here, so any bounds are
 		// enforced by SetItemAlpha.
@@ -187,6 +281,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Takes either an index and a flag, or one table of booleans keyed by item index. The table
+	/// form accepts only real booleans, because 0 would otherwise count as true.
+	/// </summary>
 	public static int SetItemIconActive_Glue( ILuaState lua ) {
 		if( lua.IsTable(1) == false ) {
 			return lua.L_Error( "SetItemIconActive is function not static." );
@@ -194,6 +292,23 @@
 		lua.GetField( 1, "this" );				//LightUserData
 		var		thisClass = lua.ToObject(-1) as Adventure.ChoiceWindow;
 		lua.Pop( 1 );							//pop LightUserData
+
+		if( lua.IsTable(2) ) {
+			// Check the whole table first, so a bad entry leaves every item untouched.
+			if( IsItemTable( lua, 2, LuaType.LUA_TBOOLEAN ) == false ) {
+				return lua.L_Error( "SetItemIconActive needs a table of booleans keyed by item index." );
+			}
+
+			lua.PushNil();						//start before the first key
+			while( lua.Next( 2 ) ) {
+				thisClass.SetItemIconActive( lua.ToInteger( -2 ), lua.ToBoolean( -1 ) );
+				lua.Pop( 1 );					//pop value, keep key for Next
+			}
+
+			lua.SetTop( 0 );
+
+			return 0;
+		}
 
 		var		index			= lua.ToInteger( 2 );
 		// Only nil and false give false, so omitting the argument passes false.
